The registration tests stop short for the trust customer. They type a username that is already taken, see the service's error and end there. Nothing checks that a customer who meets that error can pick another name, or that the page judges each newly typed name afresh, and no trust account is ever completed or signed in to. Extend the coverage so that the trust's registration recovers from the taken name, runs to its end and leads to a first sign-in with the welcome setup. The individual customer's registration should also confirm that the free username is accepted.

The taken-username test ends at the refusal. It types `msmith`, expects "Username already taken!" and checks that `IsUsernameAccepted` is false. That proves the error appears, but a page that refused every name after the first error would pass just as well. So would one that left the message standing beside a good name. What a customer does next, which is to type another name and carry on, goes untested.

The other test has the opposite gap. It types `rbrown` together with both passwords and taps Next in a single `app.Do` call, then looks for "Registration Complete". `IsUsernameAccepted` is never read there, so across both tests the flag is only ever expected to be false. If it were stuck at false, the taken-name test could not tell, and the happy path would only notice if Next happened to depend on it. I want the flag expected true for a free name in both flows.

My first thought is a separate test for the trust's full registration, but the state it would leave behind argues against it. The customer's own test signs in again after a logout, so an account outlasts the logout. A second test that registers the same trust would probably then make the taken-name test depend on which ran first. Continuing the taken-name test to the end keeps one registration per customer, and it is also the more natural story: refused, corrected, finished. I write that rule in a remark on the class, because the next person to add a case will face the same choice.

The steps from choosing a username to landing on `LoginView` are then the same for both customers, so I put them in one helper, `FinishRegistration`, which takes the username. It types the name alone first, so the page can be read before the passwords go in. It expects no taken error and an accepted name, then types the passwords, taps Next, expects "Registration Complete", taps Login and checks the page. The customer's test loses none of its checks this way, and gains two.

For the trust, I check the names in sequence before finishing. Today `msmith` gives the error text and false, and the test is over. With the longer test, `msmith` gives the same, then `familytrust` must give no error text and true, then `msmith` again must give the error and false. The return to the taken name matters because an acceptance that lingers from the previous name is the mirror image of an error that lingers, and the first two steps alone would miss it. After that the helper types `familytrust` once more and completes the account.

I end with a sign-in as `familytrust` and expect `WelcomeSetupView`. The class summary already describes the welcome setup as belonging to an account's first sign-in, and this is the trust account's first one. I do not walk through the setup pages again, since the customer's test covers their content. Arriving there is enough to show that the credentials were stored and that the account counts as new.

Some of this rests on the app and its stand-in, and has to be checked when the tests run. Typing into a field presumably replaces the earlier text instead of appending to it; otherwise the second name would be a concatenation. The customer's test enables fingerprint login, and I expect that not to change another user's password sign-in or skip the welcome setup, in whichever order the two tests run. I also expect a completed trust account not to stand in the way of the individual's registration.

Cleanup needs nothing new. The trust test now normally ends on the welcome setup instead of the username page, and the `finally` block still calls `BackToStart`, which is documented to log out or leave the registration pages. The test keeps its name, since the refusal is still where it starts, and a short summary above it says how far it now goes.

@@ -8,6 +8,10 @@
     /// Registering an online account from the landing or login page, then the welcome setup of its
     /// first sign-in. The stand-in's unregistered customers: Robert Brown and the Brown Family Trust.
     /// </summary>
+    /// <remarks>
+    /// One test takes each customer's registration to its end. The account outlasts the logout, so
+    /// registering the same customer in a second test would make the two depend on their order.
+    /// </remarks>
     [Collection(nameof(AppCollection))]
     public class RegistrationTests(AppFixture app)
     {
@@ -23,10 +27,7 @@
                 app.Do($"type Enter Code {app.Passcode()}", "tap Confirm");
                 Assert.Equal("RegisterUserView", app.Page);
 
-                Assert.Contains("Registration Complete", app.Do("type Create Username rbrown", "type Create New Password Secret123!",
-                                                                "type Confirm Password Secret123!", "tap Next"));
-                app.Do("tap Login");
-                Assert.Equal("LoginView", app.Page);
+                FinishRegistration("rbrown");
 
                 app.SignIn("rbrown", "Secret123!");
                 Assert.Equal("WelcomeSetupView", app.Page);
@@ -48,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The trust meets the error for a taken username, then registers with a free one and signs in.
+        /// </summary>
         [Fact]
         public void ATakenUsernameShowsTheServicesError()
         {
@@ -61,11 +65,37 @@
 
                 Assert.Contains("Username already taken!", app.Do("type Create Username msmith"));
                 Assert.False(app.ViewModel<RegisterUserViewModel>().IsUsernameAccepted);
+
+                // Each name is checked anew: a free one is accepted, the taken one is refused again.
+                Assert.DoesNotContain("Username already taken!", app.Do("type Create Username familytrust"));
+                Assert.True(app.ViewModel<RegisterUserViewModel>().IsUsernameAccepted);
+                Assert.Contains("Username already taken!", app.Do("type Create Username msmith"));
+                Assert.False(app.ViewModel<RegisterUserViewModel>().IsUsernameAccepted);
+
+                // The error does not stop the registration: the account is made and can sign in.
+                FinishRegistration("familytrust");
+                app.SignIn("familytrust", "Secret123!");
+                Assert.Equal("WelcomeSetupView", app.Page);
             }
             finally
             {
                 BackToStart();
             }
+        }
+
+        /// <summary>
+        /// Completes the username page with a free username and the password Secret123!, then goes on
+        /// to the login page.
+        /// </summary>
+        private void FinishRegistration(string username)
+        {
+            Assert.DoesNotContain("Username already taken!", app.Do($"type Create Username {username}"));
+            Assert.True(app.ViewModel<RegisterUserViewModel>().IsUsernameAccepted);
+
+            Assert.Contains("Registration Complete", app.Do("type Create New Password Secret123!",
+                                                            "type Confirm Password Secret123!", "tap Next"));
+            app.Do("tap Login");
+            Assert.Equal("LoginView", app.Page);
         }
 
         /// <summary>
